A dictionary group's header copies its section, specification and note only once, when the template is applied. If any of them changes later, the header keeps showing the old text, so a displayed group can disagree with its own data. The header should follow later changes. A note that becomes empty should take no space, a refilled note should reappear with its normal spacing, and a cleared specification should leave no stale link text.

Section, Specification and Note are registered with metadata that carries only a null default, so WPF stores a new value and nothing else happens. The only code that carries the values into PART_Section, PART_Spec and PART_Note is InitDependency. Take a group shown with Section "1" and then given Section "2": the property returns "2" while the label still reads "1". The program creates these groups with the parameterless constructor and handles them through IDictionaryItem<GroupDicEnum>, so the texts are probably assigned before the template exists. That hides the gap, but does not close it.

I want a change callback on the three properties that runs InitDependency again, because that method already knows how each text is shown. Bindings in the template would be the other route, but the note's collapse rule and the rebuilt Hyperlink inlines live in code, and splitting them between markup and code would be harder to follow. The callback must do nothing until InitDependency has run with all three parts present. I record that in a flag computed from the same null checks, so a later template that lacks a part switches the updates off again, and a value set before the first fill is simply picked up by it.

Running the method twice exposes two things that were harmless when it ran once. It subscribes PART_Spec_Click each time, so after one text change a single click would call the handler twice; if the handler toggles something, the two calls would cancel out. Detaching just before attaching keeps exactly one subscription. The second is the note. An empty note sets a zero margin and Visibility.Collapsed as local values, and the non-empty branch only sets Text. Going from "" to "see also" would therefore fill a block that stays collapsed. Clearing both local values gives the spacing and visibility back to whatever the template defines, which is better than hard-coding a margin here.

Specification needs care when it becomes null. InitDependency skips the inlines for null, which leaves any text the template supplies in place on the first fill, and I want to keep that. On a change from "GOST" to null, though, the same skip would leave "GOST" in the link. So the callback empties the inlines itself when the changed property is Specification: null then gives an empty link, and a new string is added to a clean one as before.

A test should apply a template with all three parts, change each property and check the matching part. It should also take the note from text to empty and back, expecting zero margin and collapsed, then the template's margin and visible again. Clearing the specification should leave no inlines, and after several changes one click should run the handler once. Setting properties before the template is applied, or with a part missing, should not throw.

@@ -45,17 +45,17 @@
         #region Properties
 
         /// <summary>
-        /// None of the three properties has a change callback; this code copies their values into
-        /// the template parts only in InitDependency.
+        /// InitDependency copies the values of the three properties into the template parts. Once
+        /// it has done so, OnHeaderTextChanged repeats the copy whenever one of them changes.
         /// </summary>
         public static readonly DependencyProperty SectionProperty =
-            DependencyProperty.Register("Section", typeof(string), typeof(DictionaryGroupTemplate), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Section", typeof(string), typeof(DictionaryGroupTemplate), new UIPropertyMetadata(null, OnHeaderTextChanged));
 
         public static readonly DependencyProperty SpecificationProperty =
-            DependencyProperty.Register("Specification", typeof(string), typeof(DictionaryGroupTemplate), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Specification", typeof(string), typeof(DictionaryGroupTemplate), new UIPropertyMetadata(null, OnHeaderTextChanged));
 
         public static readonly DependencyProperty NoteProperty =
-            DependencyProperty.Register("Note", typeof(string), typeof(DictionaryGroupTemplate), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Note", typeof(string), typeof(DictionaryGroupTemplate), new UIPropertyMetadata(null, OnHeaderTextChanged));
 
         #endregion
 
@@ -155,11 +155,30 @@
 
         private void DictionaryGroupTemplate_Loaded(object sender, RoutedEventArgs e) { }
 
+        /// <summary>
+        /// True once InitDependency has filled the parts of the current template.
+        /// </summary>
+        private bool _IsHeaderFilled;
+
+        private static void OnHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (DictionaryGroupTemplate)d;
+            if (!group._IsHeaderFilled) return;
+
+            // InitDependency does not touch the link for a null specification, so the old text is
+            // dropped here.
+            if (e.Property == SpecificationProperty)
+                group.PART_Spec.Inlines.Clear();
+
+            group.InitDependency();
+        }
+
         private void InitDependency()
         {
             // All three text parts must exist; if any one is missing, no text is copied and the
             // click on the specification link is not hooked.
-            if (PART_Section != null && PART_Spec != null && PART_Note != null)
+            _IsHeaderFilled = PART_Section != null && PART_Spec != null && PART_Note != null;
+            if (_IsHeaderFilled)
             {
                 PART_Section.Content = Section;
                 if (Specification != null)
@@ -176,8 +195,15 @@
                     PART_Note.Visibility = Visibility.Collapsed;
                 }
                 else
+                {
+                    // Gives back the template's own margin and visibility after an empty note.
+                    PART_Note.ClearValue(FrameworkElement.MarginProperty);
+                    PART_Note.ClearValue(UIElement.VisibilityProperty);
                     PART_Note.Text = Note;
-
+                }
+
+                // Detached first, because this method runs again on every text change.
+                PART_Spec.Click -= new RoutedEventHandler(PART_Spec_Click);
                 PART_Spec.Click += new RoutedEventHandler(PART_Spec_Click);
             }
         }
